In the customer form, the contact-person boxes for slots "9" and "10" disagree with what those slots hold. If the user empties a box and answers No to the delete question, the record is kept but its button is disabled, so the kept details cannot be opened. If a slot holds several records, Yes deletes only the first, although the slot "10" dialog edits the last. Yes should clear the whole slot, and the button should stay usable while the slot holds a record. Clearing slot "10" in the dialog while its box is empty should disable its button. Prompt wording and error reports must not change.

The person records sit in one list, `CtPersonDetail`, and `Flag__PD_Flag` says which slot each record belongs to. Nothing in the list itself stops two records from carrying the same flag. Each handler therefore has to decide what a slot with several records means, and today `btnCtPer10_Click` and the two `TextChanged` handlers decide differently.

`btnCtPer10_Click` walks the list without a break, so the dialog receives the last record flagged "10". When the dialog is saved, the handler removes every "10" record and adds at most one back. That amounts to a clear rule: the last record is the one the user works on, and a save replaces the slot as a whole.

`txtCtPerson10_TextChanged` follows another rule. Once the box is empty, it walks forward, stops at the first record flagged "10", asks the question, and on Yes removes only that record before returning. `txtCtPerson9_TextChanged` does the same for flag "9". With one record per slot nobody notices, but with two the user confirms a deletion and the form removes the record that the dialog would not have opened.

Take a list whose flags are "9", "10", "10" at indexes 0, 1 and 2. The button for slot "10" opens index 2. If the user empties the box and answers Yes, the present code removes index 1 and leaves the former index 2 in place. With the new code both "10" records go, and only the "9" record remains. The question is asked once in both cases.

The second fault needs only one record. Suppose the list holds a single "10" record and the user empties `txtCtPerson10`. The handler sets `btnCtPer10.Enabled` to false before it asks, and on No it only moves focus back to the box and returns. The record is still in the list, but the button that opens it is disabled until something is typed into the box again. Under the new code the same answer ends with the button enabled, because the slot is not empty.

I want the rules to live in one place rather than repeat the correction in both text handlers. Those handlers are the same code apart from the box, the button and the flag, so a shared method that takes these three values covers both. It rests on two small operations on the list: finding the record that represents a slot, and removing all records of a slot. The click handler needs exactly the same two operations, so it should use them as well. Otherwise the form would keep two separate definitions of a slot, which is how the present mismatch arises.

A smaller fix would be to let the loop in each text handler continue after a Yes. That would repeat the question for every duplicate unless more state were added, and the index would need stepping back after each `RemoveAt`, as the click handler does now. It would also leave the button problem alone. Removing from the end of the list towards the start is simpler, because a removal never shifts a record that is still to be tested.

The search also runs from the end and returns the first match it meets. That is the same record the present loop in `btnCtPer10_Click` settles on, so the dialog still edits the last "10" record. When there is no match the result is -1, and `detail.ObjPersonDetail` is left untouched, just as it is today when no flag matches.

The button needs one rule: it is enabled if the box has text or the slot holds a record. I test the text first. The present handlers do not read the person list while the box has text, and code that fills the form may set the text before the account is ready, so I keep that property. For an emptied box the button is still disabled before the question appears, and its final state is set after the answer.

That rule makes a new situation possible. `btnCtPer10` can now be clicked while its box is empty, and the user can then save the dialog with `ClearAllFlag` equal to "T". The slot is empty afterwards, so the button should no longer be enabled. No text change occurs in that case, so the click handler has to bring the button up to date itself after the save. If the box has text, the button stays enabled, as it does now. If a record was added, the outcome depends on that record carrying flag "10", which the dialog probably ensures through `CtFlag`.

The click handler for `btnCtPer9` is probably in another part of this partial class and still has to be checked. If it can clear slot "9" while the box is empty, its button would stay enabled until the next text change. That is harmless, since a click would presumably just open a dialog with no record, but that handler could later use the same button rule.

Error reporting has to stay as it is. The log text contains `MethodBase.GetCurrentMethod().Name`, so moving the try blocks into the shared methods would change the method name that the user and the log see. I therefore leave each try and catch in its event handler and let exceptions from the shared methods reach it. The question, its caption, its buttons and its icon also keep their present values. I type the box and button parameters as `Control`, because only `Text`, `Enabled` and `Focus` are needed and this does not depend on the exact control classes.

The comments need the same care. The opening comment says that a button is enabled while its box holds text and that one record is offered for deletion, and the summary on the slot "9" handler says the same, so both have to state the new rule. The summary on the slot "10" handler only says that it does the same as the slot "9" handler, and that remains true. The existing tests open `frmCustomerWELNEFENNew` without arguments, and nothing here touches its construction.

Tests should pin down the state after each answer. With flags "9", "10", "10", emptying box "10" and answering Yes should leave only the "9" record and a disabled `btnCtPer10`. Answering No should leave all three records and an enabled button. An emptied box whose slot has no record should ask nothing and disable the button. For the dialog, a save with `ClearAllFlag` "T" should disable the button when the box is empty and keep it enabled when the box has text. Since the question is a modal `MessageBox`, such tests need a way to answer it, so a manual check of these cases is a sensible minimum.

@@ -4,8 +4,10 @@
  * reading CtPersonDetail. Each record in that list belongs to a slot given by the string in
  * Flag__PD_Flag, such as "9" or "10". Slot buttons open a person-detail dialog, and on save the
  * slot's records are swapped for the dialog's record. Slot text boxes enable their button while
- * they hold text and, once emptied, offer to delete the slot's record. Key handlers either allow
- * only digits or open a keyword pick list, and every try block reports errors the same way.
+ * they hold text or the slot holds a record and, once emptied, offer to delete all of the slot's
+ * records. Both go through the same CtPerson helper methods, so a slot is always treated as a
+ * whole. Key handlers either allow only digits or open a keyword pick list, and every try block
+ * reports errors the same way.
  */
 namespace ABM_6.Forms.Account
 {
@@ -20,29 +22,22 @@
     {
         /// <summary>
         /// Edits the person record for slot "10": it seeds the dialog with an existing record,
-        /// waits for the dialog to close, then rebuilds the slot from the dialog's result.
+        /// waits for the dialog to close, then rebuilds the slot from the dialog's result and brings
+        /// btnCtPer10 in line with what the slot holds.
         /// </summary>
         private void btnCtPer10_Click(object sender, EventArgs e)
         {
             try
             {
-                int num;
+                int index;
                 ABM_6.Forms.Account.frmPersonDetail detail = new ABM_6.Forms.Account.frmPersonDetail();
                 // CtFlag tells the dialog which slot it is editing.
                 detail.CtFlag = "10";
-                if (((baseAccount)this.ObjCustomer.OAccount).CtPersonDetail.Count > 0)
-                {
-                    // The loop has no break, so if several records carry flag "10", the last one
-                    // found is the one the dialog edits.
-                    num = 0;
-                    while (num < ((baseAccount)this.ObjCustomer.OAccount).CtPersonDetail.Count)
-                    {
-                        if (((baseAccount)this.ObjCustomer.OAccount).CtPersonDetail[num].Flag__PD_Flag == "10")
-                        {
-                            detail.ObjPersonDetail = ((baseAccount)this.ObjCustomer.OAccount).CtPersonDetail[num];
-                        }
-                        num++;
-                    }
+                // If several records carry flag "10", the last one is the one the dialog edits.
+                index = this.FindCtPersonRecord("10");
+                if (index >= 0)
+                {
+                    detail.ObjPersonDetail = ((baseAccount)this.ObjCustomer.OAccount).CtPersonDetail[index];
                 }
                 detail.ShowDialog();
                 // Any SaveFlag other than "Save" leaves the list exactly as it was.
@@ -50,28 +45,16 @@
                 {
                     // Every record of the slot is removed before the dialog's record is added, so
                     // after a save the slot holds at most one record.
-                    if (((baseAccount)this.ObjCustomer.OAccount).CtPersonDetail.Count > 0)
-                    {
-                        num = 0;
-                        while (num < ((baseAccount)this.ObjCustomer.OAccount).CtPersonDetail.Count)
-                        {
-                            if (((baseAccount)this.ObjCustomer.OAccount).CtPersonDetail[num].Flag__PD_Flag == "10")
-                            {
-                                ((baseAccount)this.ObjCustomer.OAccount).CtPersonDetail.RemoveAt(num);
-                                num--;
-                            }
-                            // The index is stepped back after RemoveAt, so a record that slides
-                            // into the removed position is still tested. With two adjacent "10"
-                            // records, both are removed.
-                            num++;
-                        }
-                    }
+                    this.RemoveCtPersonRecords("10");
                     // A ClearAllFlag of "T" means the slot's records are removed and nothing is
                     // added, leaving the slot empty.
                     if (detail.ClearAllFlag != "T")
                     {
                         ((baseAccount)this.ObjCustomer.OAccount).CtPersonDetail.Add(detail.ObjPersonDetail);
                     }
+                    // The box can be empty here, so once the slot has been cleared there may be
+                    // nothing left that keeps the button enabled.
+                    this.RefreshCtPersonButton(this.txtCtPerson10, this.btnCtPer10, "10");
                 }
                 // The dialog is disposed only after SaveFlag, ClearAllFlag and ObjPersonDetail
                 // have been read.
@@ -88,96 +71,109 @@
         }
 
         /// <summary>
-        /// Enables btnCtPer9 while the box has text; when the box is cleared, it asks whether to
-        /// delete the slot "9" record.
+        /// Keeps btnCtPer9 enabled while the box has text or slot "9" holds a record; when the box
+        /// is cleared, it asks whether to delete all records of the slot.
         /// </summary>
         private void txtCtPerson9_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                if (this.txtCtPerson9.Text != "")
-                {
-                    this.btnCtPer9.Enabled = true;
+                this.HandleCtPersonTextChanged(this.txtCtPerson9, this.btnCtPer9, "9");
+            }
+            catch (Exception exception)
+            {
+                this.LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + exception.Message + " Source : " + exception.Source;
+                MessageBox.Show(this.LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(this.LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as the slot "9" handler, but for the slot "10" box, button and flag.
+        /// </summary>
+        private void txtCtPerson10_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.HandleCtPersonTextChanged(this.txtCtPerson10, this.btnCtPer10, "10");
+            }
+            catch (Exception exception)
+            {
+                this.LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + exception.Message + " Source : " + exception.Source;
+                MessageBox.Show(this.LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(this.LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index of the record that stands for the given slot, or -1 when the slot
+        /// is empty. The search runs from the end, so the last of several records is returned.
+        /// </summary>
+        private int FindCtPersonRecord(string flag)
+        {
+            baseAccount account = (baseAccount)this.ObjCustomer.OAccount;
+            for (int i = account.CtPersonDetail.Count - 1; i >= 0; i--)
+            {
+                if (account.CtPersonDetail[i].Flag__PD_Flag == flag)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every record of the given slot and leaves the other slots as they are.
+        /// </summary>
+        private void RemoveCtPersonRecords(string flag)
+        {
+            baseAccount account = (baseAccount)this.ObjCustomer.OAccount;
+            // Going backwards, RemoveAt only shifts records that have already been tested.
+            for (int i = account.CtPersonDetail.Count - 1; i >= 0; i--)
+            {
+                if (account.CtPersonDetail[i].Flag__PD_Flag == flag)
+                {
+                    account.CtPersonDetail.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables a slot button while its box has text or the slot still holds a record.
+        /// </summary>
+        private void RefreshCtPersonButton(Control box, Control button, string flag)
+        {
+            button.Enabled = (box.Text != "") || (this.FindCtPersonRecord(flag) >= 0);
+        }
+
+        /// <summary>
+        /// Shared part of the slot text box handlers. Errors are left to the calling handler, so
+        /// that its own name appears in the log message.
+        /// </summary>
+        private void HandleCtPersonTextChanged(Control box, Control button, string flag)
+        {
+            // While the box has text, the person list is not read at all.
+            if (box.Text != "")
+            {
+                button.Enabled = true;
+                return;
+            }
+            button.Enabled = false;
+            // The question is asked once for the whole slot, however many records it holds.
+            if (this.FindCtPersonRecord(flag) >= 0)
+            {
+                if (MessageBox.Show("Are You Sure Want To delete Personal Detail", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                {
+                    this.RemoveCtPersonRecords(flag);
                 }
                 else
                 {
-                    this.btnCtPer9.Enabled = false;
-                    // Both dialog answers return, so at most one record is removed per text
-                    // change: the first one flagged "9".
-                    for (int i = 0; i < ((baseAccount)this.ObjCustomer.OAccount).CtPersonDetail.Count; i++)
-                    {
-                        if (((baseAccount)this.ObjCustomer.OAccount).CtPersonDetail[i].Flag__PD_Flag == "9")
-                        {
-                            if (this.txtCtPerson9.Text == "")
-                            {
-                                switch (MessageBox.Show("Are You Sure Want To delete Personal Detail", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
-                                {
-                                    // Answering No keeps the record and puts focus back on the
-                                    // empty box.
-                                    case DialogResult.No:
-                                        this.txtCtPerson9.Focus();
-                                        return;
-
-                                    // Removing at i is safe here because the method returns at
-                                    // once and does not go on indexing the list.
-                                    case DialogResult.Yes:
-                                        ((baseAccount)this.ObjCustomer.OAccount).CtPersonDetail.RemoveAt(i);
-                                        return;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                this.LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + exception.Message + " Source : " + exception.Source;
-                MessageBox.Show(this.LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(this.LogMessage);
-            }
-        }
-
-        /// <summary>
-        /// Does the same as the slot "9" handler, but for the slot "10" box, button and flag.
-        /// </summary>
-        private void txtCtPerson10_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (this.txtCtPerson10.Text != "")
-                {
-                    this.btnCtPer10.Enabled = true;
-                }
-                else
-                {
-                    this.btnCtPer10.Enabled = false;
-                    for (int i = 0; i < ((baseAccount)this.ObjCustomer.OAccount).CtPersonDetail.Count; i++)
-                    {
-                        if (((baseAccount)this.ObjCustomer.OAccount).CtPersonDetail[i].Flag__PD_Flag == "10")
-                        {
-                            if (this.txtCtPerson10.Text == "")
-                            {
-                                switch (MessageBox.Show("Are You Sure Want To delete Personal Detail", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
-                                {
-                                    case DialogResult.No:
-                                        this.txtCtPerson10.Focus();
-                                        return;
-
-                                    case DialogResult.Yes:
-                                        ((baseAccount)this.ObjCustomer.OAccount).CtPersonDetail.RemoveAt(i);
-                                        return;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                this.LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + exception.Message + " Source : " + exception.Source;
-                MessageBox.Show(this.LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(this.LogMessage);
-            }
+                    // Answering No keeps the records and puts focus back on the empty box.
+                    box.Focus();
+                }
+            }
+            // Records kept by a No must stay reachable, so the button is enabled again for them.
+            this.RefreshCtPersonButton(box, button, flag);
         }
 
         /// <summary>
